Flattening a declaration gives wrong output when a property's declared type hides a simple value. A filled nullable number vanishes, a nullable date breaks into its parts, and text held in a property declared as object comes out one letter per entry. A collection inside a collection is described by its own length and similar details instead of its contents, and an indexer or write-only property stops the walk with an exception. Each simple value should be one entry under its property's name, nested items should use the outer collection's name, unreadable properties should be skipped, and poz should stay left out. Everything else should come out as now.

The walk reads each public property and then asks one question about it: is this a leaf, a collection, or something to descend into? The leaf question is put to pi.PropertyType, the type the property is declared with. That works as long as the declared type and the type of the value agree, which they do for a plain int, string, decimal, enum or DateTime property. It goes wrong as soon as the declaration is wider than the value.

A nullable property is the simplest case. The type of an int? property is not primitive, not an enum and not any of the listed types, so the leaf test fails even when the property is filled. Reflection hands back a boxed int, which is not enumerable either, so the value lands in the last branch and is walked as though it were a subtree. An int has no public instance properties, so a filled value leaves no trace in the dictionary. A DateTime? fares differently but no better: DateTime does have public properties, so the output gains entries such as Year, Month and Day under names that have nothing to do with the declaration.

A property declared as object has the same cause and a stranger result. If it holds a string, the leaf test fails on the declared type, and the next test succeeds because a string is enumerable. The loop then sees chars, which are primitive, and adds each one. With a property named Item holding "abc", the present lines produce Item = a, Item_2 = b and Item_3 = c. With the new lines the string itself is recognised first and the result is the single entry Item = abc. Likewise an int? property named Liczba holding 5 gives nothing today and Liczba = 5 afterwards.

The collection loop already does the right thing for its items, because it looks at item.GetType() and at the item itself. So the file holds two definitions of a scalar, one by declaration and one by value, and the second is the sound one. I want a single test on the value, used in both places. The alternative is to unwrap nullable types with Nullable.GetUnderlyingType inside the existing condition, but that mends only the nullable half and leaves object properties spelling out their text letter by letter.

Testing the value is safe for the properties that already work. The value of a property declared as int, decimal, DateTime or an enum always has exactly that type, and a string property holds a string or null. The set of scalar types is the same in substance: the separate mention of sbyte is redundant, since it is primitive. I deliberately do not widen the set to other structs such as TimeSpan or Guid, because that would alter output for reasons unrelated to a declaration hiding its value.

Null has to be dealt with before the value can be asked for its type. Today a null string is dropped by the check ahead of AddUnique, and any other null ends in a recursive call that returns at once. Skipping a null value straight after reading it gives the same outcome for both, and it lets the later check go. A fresh Deklaracja is expected to flatten to an empty dictionary, and its unset properties still contribute nothing, so that expectation should hold.

The poz rule needs a little care. It sits inside the leaf branch, so at present a nullable poz never reaches it and goes down the subtree path instead. Once nullable values count as leaves, that rule sees them and leaves them out, which is what the comment promises. A poz property holding a complex value or a collection is not touched by the rule today, and I keep it that way.

Nested collections fail one level further down. An item that is neither scalar nor null is handed to the property walk, even if it is itself an array. For an inner string array that means entries like Length and Rank rather than a plain list of the strings. For an inner List<string> it is worse, since the list has an indexer and reading that without arguments throws. I move the item loop into its own method so it can call itself for an inner collection, passing the outer property's name along. Two inner arrays holding x, y and z under a property P_7 then give P_7, P_7_2 and P_7_3.

This has one consequence worth stating: an item class that is enumerable and also has public properties of its own now contributes its items and not those properties. That matches how a collection held directly by a property is already treated, so the two levels agree. I expect such item types to be rare in a declaration model, though that should be checked against the model classes.

Indexers can also sit on an ordinary class, and a write-only property has no getter to call. Both make pi.GetValue throw, and one such property costs the caller the whole dictionary. Neither has a value that could be listed, so skipping is the only sensible reading. I use CanRead for the second case and not a search for a public getter, because a property with a private getter can be read today and should go on being read. I do not wrap GetValue in a catch, since that would also swallow an exception raised by a getter that really fails.

Keys deserve a thought, because the suffixes depend on how many earlier entries share a name. A nullable value that used to vanish now takes its place in the sequence, so a later property of the same name may move from P_7 to P_7_2. That follows from listing the value at all, and AddUnique itself needs no change. Order is still that of the walk, and text is still produced by a plain ToString call.

Tests should pin down a filled and an empty nullable number, a nullable date yielding exactly one entry, and an object property holding text and then a decimal. They should also cover a nullable poz staying out, an array of arrays, and a small class with an indexer and a write-only property beside a normal one. Since the constructor accepts only a Deklaracja, the awkward shapes probably need a derived class used as the sample, which works because the walk starts from the runtime type. The comments that describe leaves should also say that the value decides, so the declared type does not creep back in.

@@ -2,8 +2,9 @@
  * Wraps a declaration object, flattens its public property tree into a name-to-text dictionary by
  * reflection, and serializes it to an XML string. TestGettingProperties starts a recursive walk
  * from the wrapped object, and each leaf value goes through AddUnique, so repeated names get
- * numbered suffixes instead of overwriting. Serializer uses XmlSerializer on the object's runtime
- * type.
+ * numbered suffixes instead of overwriting. Whether something is a leaf is decided by the value
+ * itself, not by the declared type of the property, so nullable and object properties are listed
+ * like any other. Serializer uses XmlSerializer on the object's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public int MojeProperty { get; set; }
 
 
+        /// <summary>
+        /// Flattens the wrapped declaration into property names and their text values.
+        /// </summary>
+        /// <returns>One entry per scalar value; unset properties have no entry</returns>
         public IDictionary<string, string> TestGettingProperties()
         {
             var output = new Dictionary<string, string>();
@@ -39,9 +44,10 @@
         }
 
         /// <summary>
-        /// Depth-first walk: scalar-like properties become entries, enumerables are iterated item
-        /// by item, and any other value is walked recursively. A null instance ends that branch, so
-        /// unset subtrees add nothing.
+        /// Depth-first walk: scalar values become entries, enumerables are iterated item by item,
+        /// and any other value is walked recursively. Null values are skipped, so unset subtrees
+        /// add nothing. Properties that cannot be read without arguments, or cannot be read at
+        /// all, are skipped too.
         /// </summary>
         private void ListOfPropertiesFromInstance(object instance, IDictionary<string, string> PropertyList)
         {
@@ -53,35 +59,27 @@
                           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var pi in properties)
             {
+                // GetValue throws for a write-only property and for an indexer without arguments.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    continue;
+
                 var value = pi.GetValue(instance, null);
+                if (value == null)
+                    continue;
 
-
-                // Decimal, string, enums and DateTime are not primitive, so they are listed here
-                // to be treated as leaves rather than walked; sbyte is already primitive.
-                if (pi.PropertyType.IsPrimitive || pi.PropertyType == typeof(string) || pi.PropertyType == typeof(sbyte)
-                        || pi.PropertyType == typeof(decimal) || pi.PropertyType.IsEnum ||  pi.PropertyType == typeof(DateTime)  )
+                // The value is tested, not pi.PropertyType: a filled int? is boxed as a plain int,
+                // and an object property may hold a string, which must not be iterated by char.
+                if (IsScalar(value))
                 {
                     // Properties named poz are left out of the output.
                     if (pi.Name == "poz")
                         continue;
 
-                    if (value != null)
-                        AddUnique(PropertyList, pi.Name, value.ToString());
+                    AddUnique(PropertyList, pi.Name, value.ToString());
                 }
                 else if (value is System.Collections.IEnumerable)
                 {
-                    foreach (var item in (System.Collections.IEnumerable)value)
-                    {
-                        if (item == null)
-                            continue;
-                        var itemType = item.GetType();
-                        // Scalar collection items are keyed by the collection property's name, so
-                        // several items become name, name_2, and so on.
-                        if (itemType.IsPrimitive || itemType.IsEnum || item is string || item is decimal || item is DateTime)
-                            AddUnique(PropertyList, pi.Name, item.ToString());
-                        else
-                            ListOfPropertiesFromInstance(item, PropertyList);
-                    }
+                    AddItems((System.Collections.IEnumerable)value, pi.Name, PropertyList);
                 }
                 else
                 {
@@ -89,6 +87,40 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Adds the items of a collection. Scalar items are keyed by the collection property's
+        /// name, so several items become name, name_2, and so on. An item that is itself a
+        /// collection is opened under the same name.
+        /// </summary>
+        private void AddItems(System.Collections.IEnumerable items, string name, IDictionary<string, string> propertyList)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                // Strings are enumerable as well, so the scalar test has to come first.
+                if (IsScalar(item))
+                    AddUnique(propertyList, name, item.ToString());
+                else if (item is System.Collections.IEnumerable)
+                    AddItems((System.Collections.IEnumerable)item, name, propertyList);
+                else
+                    ListOfPropertiesFromInstance(item, propertyList);
+            }
+        }
+
+
+        /// <summary>
+        /// True for a value that becomes a single entry. Decimal, string, enums and DateTime are
+        /// not primitive, so they are listed here to be treated as leaves rather than walked.
+        /// </summary>
+        private static bool IsScalar(object value)
+        {
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime;
         }
 
 
